The Deconstruct Plate component hands back the raw plate data (outline, openings, thickness, flag, material and name) but nothing derived from it. To check a plate's size, or to estimate steel weight, a user has to rebuild the outline geometry by hand: measure the outline area, subtract every opening, multiply by thickness and find the plate's plane. The component should also give the plate's net area, its volume and the plane it lies in. If the outline is not a closed planar curve, it should warn the user instead of failing silently. Existing outputs must stay as they are, so saved definitions keep working.

Right now `SolveInstance` reads one `GH_IdeaPlate` and passes six properties straight through to outputs 0 to 5. The outline goes out on a curve output, the openings on a list curve output, and the thickness on a number output. No geometry is ever computed. Every definition that needs the plate's real area or mass has to wire the outline and openings into separate area components, subtract the openings, and multiply by thickness again. That is tedious, and it is easy to get wrong when a plate has several openings. The component already holds everything needed to do this once.

I want three new outputs: net area, volume and plane. They go after the existing ones, at indices 6, 7 and 8. Grasshopper matches saved wires by parameter position, and the GUID comment already stresses that saved definitions must keep loading. Putting the new outputs in the middle would shift `Material` and `Name` and break existing files. So they go at the end, and the existing `SetData` calls and their order stay exactly as they are.

I don't want to hard-code the concrete type of `p.Value.Outline`. It feeds a curve parameter today, so Grasshopper can turn it into a curve, but it could be a `Curve` subclass or another convertible shape. The safest route is `GH_Convert.ToCurve` with `GH_Conversion.Both`, which is the same conversion the output parameter relies on. I do the same for each item of `p.Value.Openings` and treat that collection as a plain `IEnumerable`, since `SetDataList` already accepts it that way. If the outline cannot be converted, I add a warning and return after the original six outputs are set. The old outputs still flow, and only the new ones stay empty.

For the area I use RhinoCommon's `AreaMassProperties.Compute`, guarded by `IsClosed` and `IsPlanar()`, because it returns null for open or non-planar curves. I keep that logic in a small private helper that returns a nullable double. Null means the outline area is unknown, and the caller then warns instead of putting out a misleading zero. Openings that do not convert or are not closed cannot be subtracted meaningfully. I skip those and raise one warning with the count, so the user knows the net area overstates the plate. The plane comes from `TryGetPlane`, and it is set whenever it succeeds, even if the area fails. A planar but open polyline still has a useful plane.

Volume is net area times thickness. I run the thickness through `Convert.ToDouble`, which works whether the property is stored as a double or as another numeric type, and adds no dependency beyond `System`. I keep the volume positive even when `IsNegativeVolumne` is true. That flag already has its own output, and a downstream subtraction can use it. Folding a sign into the volume would quietly change what the number means.

For example, take a rectangular outline 400 by 300 with one circular opening of radius 50 and thickness 20. Today the component produces only the six pass-through values. With the new outputs, Net Area is 120000 − 7853.98 = 112146.02, Volume is 2242920.4, and Plane is the plane of the rectangle. With an open polyline outline, outputs 0 to 5 behave as before, Plane may still be set, Net Area and Volume stay empty, and one warning says the area cannot be computed.

The file needs `using Rhino.Geometry;` for `Curve`, `Plane` and `AreaMassProperties`, and `using System.Collections;` for the helper's parameter. Neither name clashes with anything in `Grasshopper.Kernel`. Nothing else in the program has to change. The plate goo, material wrapper and GUID stay untouched, and no other code references this component by name.

A test should pin down a few cases. A rectangle with one circular hole should give the areas above, within tolerance. A plate without openings should give the plain outline area. An open outline should leave indices 6 and 7 empty and raise a warning. An opening that is an open curve should not be subtracted and should trigger the skipped-openings warning. The existing six outputs must stay identical in every case.

@@ -4,7 +4,9 @@
  * material is put into a new goo so it can be passed on to other components.
  */
 using Grasshopper.Kernel;
+using Rhino.Geometry;
 using System;
+using System.Collections;
 using VeltaLio.GHGoo;
 
 namespace VeltaLio.Components.OpenModelCreate
@@ -34,6 +36,9 @@
             pManager.AddBooleanParameter("Is Negative", "N", "Toggle to Create a Negative Volume Plate", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Plate Material", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Net Area", "A", "Area of the plate outline minus its openings", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume", "V", "Net area multiplied by the plate thickness", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane the plate outline lies in", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,9 +57,64 @@
                 // The name is taken from the goo wrapper p itself, not from p.Value.
                 DA.SetData(5, p.Name);
 
+                // Derived outputs are appended after the original six so saved wiring keeps its indices.
+                Curve outline = null;
+                if (!GH_Convert.ToCurve(p.Value.Outline, ref outline, GH_Conversion.Both) || outline == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plate outline could not be read as a curve; area, volume and plane are not computed.");
+                    return;
+                }
+
+                if (outline.TryGetPlane(out Plane plane))
+                    DA.SetData(8, plane);
+
+                double? netArea = ComputeNetArea(outline, p.Value.Openings);
+                if (netArea == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plate outline is not a closed planar curve; area and volume are not computed.");
+                    return;
+                }
+
+                DA.SetData(6, netArea.Value);
+                DA.SetData(7, netArea.Value * Convert.ToDouble(p.Value.Thickness));
             }
         }
 
+
+        private double? ComputeNetArea(Curve outline, IEnumerable openings)
+        {
+            if (!outline.IsClosed || !outline.IsPlanar())
+                return null;
+
+            AreaMassProperties outer = AreaMassProperties.Compute(outline);
+            if (outer == null)
+                return null;
+
+            double area = outer.Area;
+            if (openings == null)
+                return area;
+
+            int skipped = 0;
+            foreach (object item in openings)
+            {
+                Curve opening = null;
+                AreaMassProperties hole = null;
+                if (GH_Convert.ToCurve(item, ref opening, GH_Conversion.Both) && opening != null && opening.IsClosed)
+                    hole = AreaMassProperties.Compute(opening);
+
+                if (hole == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                area -= hole.Area;
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " opening(s) are not closed planar curves and were not subtracted from the area.");
+
+            return area;
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.plate_deconstruct;
 
